The per-user uninstall entry is incomplete. The installed-programs list shows no size for MelmeDor, and it offers Change and Repair buttons, which would only launch the uninstaller. The entry should report the folder's real size and offer only Uninstall.

RegisterUninstall writes six values under the per-user uninstall key: DisplayName, DisplayVersion, Publisher, InstallLocation, UninstallString and DisplayIcon. Windows reads the shown size from EstimatedSize, so without it the size column is blank. When NoModify and NoRepair are missing, the classic Programs and Features view offers Change and Repair. This setup has no modify or repair mode, so both buttons would run UninstallString and remove the program. Writing NoModify and NoRepair as DWORD 1 leaves only Uninstall.

Both Install and the wizard call RegisterUninstall after InstallFiles, so the folder already holds the payload when the entry is written. That lets me measure the folder on disk instead of adding up the entry sizes in payload.zip. Measuring the folder also counts settings and caches that earlier runs left behind. That is more honest, because Uninstall deletes the whole folder with Directory.Delete(dir, true). Opening the zip a second time would also read the resource again for no benefit.

EstimatedSize is a DWORD in kilobytes. I sum file lengths over all subdirectories with DirectoryInfo.EnumerateFiles, round up to whole kilobytes, and clamp to int.MaxValue so the cast cannot overflow. I pass RegistryValueKind.DWord explicitly so the value type never depends on how the int is boxed. If the directory does not exist, the helper returns 0 rather than throwing, so RegisterUninstall does not fail on a missing folder. A reinstall overwrites all three values, and Uninstall still removes them with DeleteSubKeyTree. No caller signature changes.

Two examples. A folder holding 3,500,000 bytes currently gets no EstimatedSize value. With the new lines it gets (3,500,000 + 1023) / 1024 = 3418. A folder of exactly 2048 bytes gets 2. A test should install into a temporary folder, then read the key and check three things: EstimatedSize equals the rounded-up kilobyte total of the files written, it is of kind DWord, and NoModify and NoRepair are both 1.

@@ -33,6 +33,9 @@
         key.SetValue("InstallLocation", dir);
         key.SetValue("UninstallString", "\"" + Path.Combine(dir, UninstallerExe) + "\"");
         key.SetValue("DisplayIcon", Path.Combine(dir, AppExe));
+        key.SetValue("EstimatedSize", GetFolderSizeInKilobytes(dir), RegistryValueKind.DWord);
+        key.SetValue("NoModify", 1, RegistryValueKind.DWord);
+        key.SetValue("NoRepair", 1, RegistryValueKind.DWord);
     }
 
     /// <summary>
@@ -132,6 +135,22 @@
         return reader.ReadToEnd();
     }
 
+    private static int GetFolderSizeInKilobytes(string dir)
+    {
+        if (!Directory.Exists(dir))
+        {
+            return 0;
+        }
+
+        long bytes = 0;
+        foreach (var file in new DirectoryInfo(dir).EnumerateFiles("*", SearchOption.AllDirectories))
+        {
+            bytes += file.Length;
+        }
+
+        return (int)Math.Min((bytes + 1023) / 1024, int.MaxValue);
+    }
+
     private static IEnumerable<string> GetShortcutPaths(bool desktop, bool startMenu)
     {
         if (desktop)
